The grid export source always reports every row of the grid. Rows that are currently hidden, for instance by a filter, end up in the exported table, and there is no way to export just the rows a user has picked. Callers should be able to choose between all rows, only the visible ones, or only the visible ones that are selected. In the two narrower choices, rows keep their grid order and the blank row for typing new entries is left out. Callers that choose nothing must get exactly what they get today.

The row count this source reports is simply `dgv.Rows.Count`, and every query that looks up a row by number uses that number directly as a grid index. `GetRowHeaderText` reads `dgv.Rows[row]`, while the value, format and alignment queries start from `dgv[col, row]`. An exporter that walks from zero to `RowCount` therefore visits everything the grid holds, whatever state the rows are in.

That is a poor match for what a user sees. A `DataGridView` can hide individual rows, and hidden rows still belong to `dgv.Rows`, so they are counted and exported. Selection is ignored in the same way. Someone who marks a few rows and wants just those in a spreadsheet has to export everything and delete the rest by hand.

The need comes down to two things: a smaller count, and a translation from export row number to grid row index. The count alone is not enough. If `RowCount` shrinks while the queries still index the grid directly, the export returns the first few grid rows instead of the chosen ones. All four row-based queries have to translate consistently, or headers, values and formats will drift apart.

I add an enum, `DgvRowScope`, with `All`, `Visible` and `Selected`, and a `RowScope` property on the source that defaults to `All`. A constructor parameter would be the other natural place, but the source is already constructed with a grid and merged headers, both in the grid base class and in the CSV and Excel tests. A property leaves those calls alone and still reads well in an object initializer. With `All`, the row list stays null, `RowCount` falls back to `dgv.Rows.Count`, and `ToGridRow` returns its argument, so those callers keep their present results.

The base class also wraps this source in `ExportSourceColumnFilter`. That is one reason to narrow rows here and leave columns alone: column numbers keep their meaning, so the filter and the merged header information should not need to know about the scope. The filter probably forwards row numbers and the row count unchanged, which still has to be checked before a narrower scope is used through it.

For the mapping I collect the grid indexes once, when `RowScope` is assigned, into a `List<int>`. Working it out on each call would mean walking the rows from the top for every cell, which grows quadratically with the grid. It would also let the count change halfway through an export if the selection moved. The price is that the list is a snapshot: if rows are hidden, sorted or selected afterwards, the caller has to assign the property again. The property's documentation says so, and assigning the same value rebuilds the list.

Take a grid with five rows and no entry row, where rows 1 and 3 are hidden. Today `RowCount` is 5, and `GetCellValue(0, 1)` looks at the cell in hidden grid row 1. With `RowScope` set to `Visible`, the list is 0, 2, 4, so `RowCount` is 3 and the same call looks at grid row 2. With `All`, the count is still 5 and the call still goes to grid row 1.

Now select a cell in row 4 and then one in row 2 of the same grid. `Selected` gives the list 2, 4, so export row 0 is grid row 2 and export row 1 is grid row 4. I gather the row indexes from `SelectedCells` into a set and then walk the visible rows, because the order of the selection collection should not decide the order of the output. Using cells rather than `SelectedRows` means grids with cell selection work too: one marked cell is enough to pick its row.

`Selected` deliberately takes only visible rows. A row can probably stay selected after it is hidden, and selecting a whole column may reach hidden rows as well. Exporting something the user cannot see because of a selection they cannot see would be a surprise. If nothing is selected, the list is empty and `RowCount` is 0; I don't fall back to all rows, since that would quietly export far more than was asked for.

The blank row for new entries needs a decision too. It counts as visible, so without special treatment it would turn up as an empty last line. Both narrower scopes skip the index equal to `NewRowIndex`, which is -1 when the grid has no such row and then never matches. `All` keeps it, because existing exports may include it and changing that is not part of this request.

Out-of-range rows need care as well. `GetFormat` promises an empty format when a lookup throws `ArgumentOutOfRangeException`, and a list index outside its range throws that same type. I therefore do the translation inside the `try` there, and in `GetAlignment` too, so a bad row number is handled alongside the grid lookup. `ToGridRow` is protected because the queries are virtual: a derived source that overrides one and reads the grid itself needs the same translation to respect the scope.

Tests should pin the default first: hidden rows and the entry row are still counted and read as before. Then they should cover `Visible` with a hidden row in the middle, checking header text, value, format and alignment at the shifted position. `Selected` needs cells picked in reverse order, a selected row that is hidden, and an empty selection. A last case should change the selection after `RowScope` is assigned, and check that the count only follows once the property is assigned again.

@@ -2,9 +2,11 @@
  * Reads the grid handed to the constructor and answers the table-export queries: counts, header
  * text, cell values, formats and alignments. Row headers are never reported as merged. Each
  * cell-level query checks the cell's own style first, then the column's default style, and falls
- * back to an empty format or Near alignment.
+ * back to an empty format or Near alignment. The rows can be narrowed to the visible or the
+ * selected ones; row numbers then count the exported rows only and are mapped back to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,18 @@
 
 namespace Utilities.Data {
     ///<summary>
+    /// Defines which grid rows a <see cref="DgvExportSource"/> reports.
+    ///</summary>
+    public enum DgvRowScope {
+        ///<summary>Every row, including hidden rows and the blank row for new entries.</summary>
+        All,
+        ///<summary>Rows that are not hidden, without the blank row for new entries.</summary>
+        Visible,
+        ///<summary>Those of the <see cref="Visible"/> rows that have a selected cell.</summary>
+        Selected
+    }
+
+    ///<summary>
     /// Provides tabular data from a DataGridView (and its sources).
     ///</summary>
     public partial class DgvExportSource: ITabularExportSource {
@@ -20,7 +34,48 @@
         public virtual int ColCount => dgv.Columns.Count;
 
         ///<inheritdoc/>
-        public virtual int RowCount => dgv.Rows.Count;
+        public virtual int RowCount => scopedRows?.Count ?? dgv.Rows.Count;
+
+        // Grid indexes of the exported rows in grid order; null while every row is exported.
+        private List<int> scopedRows;
+        private DgvRowScope rowScope = DgvRowScope.All;
+
+        ///<summary>
+        /// Gets or sets which rows are exported. The rows are determined when the property is set;
+        /// set it again after rows were hidden, sorted, selected, added or removed.
+        ///</summary>
+        public DgvRowScope RowScope {
+            get => rowScope;
+            set {
+                scopedRows = FindRows(value);
+                rowScope = value;
+            }
+        }
+
+        ///<summary>
+        /// Converts the number of an exported row to the index of that row in the grid.
+        ///</summary>
+        protected int ToGridRow(int row) => scopedRows == null ? row : scopedRows[row];
+
+        private List<int> FindRows(DgvRowScope scope) {
+            if(scope == DgvRowScope.All) return null;
+
+            HashSet<int> selected = null;
+            if(scope == DgvRowScope.Selected) {
+                selected = new HashSet<int>();
+                foreach(DataGridViewCell cell in dgv.SelectedCells) selected.Add(cell.RowIndex);
+            }
+
+            // Walking the grid keeps its row order, whatever order the cells were selected in.
+            const DataGridViewElementStates visible = DataGridViewElementStates.Visible;
+            var rows = new List<int>();
+            for(int i = dgv.Rows.GetFirstRow(visible); i >= 0; i = dgv.Rows.GetNextRow(i, visible)) {
+                if(i == dgv.NewRowIndex) continue;
+                if(selected != null && !selected.Contains(i)) continue;
+                rows.Add(i);
+            }
+            return rows;
+        }
 
         ///<inheritdoc/>
         public virtual string GetColHeaderFormat(int col) => string.Empty;
@@ -38,7 +93,7 @@
         public virtual string GetRowHeaderText(int row) {
             // A row header cell with no value exports as an empty string; any other value exports
             // as its ToString text.
-            var val = dgv.Rows[row].HeaderCell.Value;
+            var val = dgv.Rows[ToGridRow(row)].HeaderCell.Value;
             if(val == null) return string.Empty;
             return val.ToString();
         }
@@ -64,6 +119,7 @@
 
         ///<inheritdoc/>
         public virtual object GetCellValue(int col, int row) {
+            row = ToGridRow(row);
             var cell = dgv[col, row];
             // Button cells export as empty text, and image cells export their description (or
             // their tooltip text if the description is empty) instead of the image object.
@@ -78,6 +134,7 @@
         ///<inheritdoc/>
         public virtual string GetFormat(int col, int row) {
             try {
+                row = ToGridRow(row);
                 var cell = dgv[col, row];
                 // Lookup order: cell style format, then column default format, then empty; an
                 // ArgumentOutOfRangeException from either lookup also yields empty.
@@ -93,6 +150,7 @@
         ///<inheritdoc/>
         public virtual StringAlignment GetAlignment(int col, int row) {
             try {
+                row = ToGridRow(row);
                 var cell = dgv[col, row];
                 // NotSet on the cell falls through to the column default, then to Near; a set
                 // value is converted by ToAlignment.
